Tapping the computer on the credits screen flips develop mode on the 21st tap, but nothing on screen counts the taps, so whoever is doing it cannot tell whether they are close or have lost count. Over the last five taps, show how many are left, with separate inspector wording for turning the mode on and off. Screens with no wording set should stay as quiet as today. A newer message must replace an older one cleanly instead of being hidden by its fade, and coming back to the credits must not leave a stale count showing.

The hidden switch gives no message until it fires. onSecretTap restarts the computer animation, increments tapCount, and then does nothing more unless tapCount > 20. Taps 1 to 20 therefore all look the same, and the 21st flips MainData.developMode and shows either messageUnlock or messageRelock. After a flip the count returns to zero, so going back costs another 21 taps that are just as blind. Someone who loses count has only the animation to go by.

What is missing is feedback close to the flip. Showing it from the first tap would spoil the point of a hidden switch, because a casual tap on the computer would give it away. Restricting it to the last five taps keeps the secret from anyone who is only playing with the animation, while helping a person who is clearly tapping on purpose. I make the number of counted taps an inspector field with a default of five, since it is a matter of taste rather than logic.

The condition is easiest to extend if it is expressed as the distance to the flip. I take 21 as the number of taps needed and compute tapsLeft as that number minus tapCount. The flip then happens when tapsLeft <= 0, which for whole numbers is exactly the same moment as tapCount > 20. The countdown is the other branch, when tapsLeft is still positive but no greater than hintTaps.

Take a first visit with develop mode off and a hint text of "Taps left: {0}". On tap 15 the present lines do nothing beyond the animation, and the new ones do the same, because tapsLeft is 6. On tap 16 the present lines still show nothing, while the new ones show "Taps left: 5". On tap 20 the new text reads "Taps left: 1". On tap 21 both versions set MainData.developMode to true, show messageUnlock and reset the counter.

The wording has to differ by direction, as the existing pair of messages already does. I mirror that pair with messageUnlockHint and messageRelockHint, and choose between them by the current value of MainData.developMode, which at hint time is still the state before the flip. The number goes in through a plain replacement of the {0} marker rather than string.Format. Inspector text is typed by hand, and a stray brace would make string.Format throw in the middle of a tap; a replacement just leaves it as typed.

Compatibility decides the default. The host builds this controller for its credit scene, and that setup probably knows nothing of a new text field, as is true of any scene saved earlier. If either hint is null or empty, the countdown for that direction is skipped before the canvas is touched. An unconfigured screen therefore shows messages only at the flip, as it does now, and nobody sees a blank box. The cost is that someone must type the two texts before the countdown appears, which I prefer to hard-coding English into a class whose other messages come from fields.

The countdown also exposes a weakness in how a message is shown. Each flip starts a DOTween tween that waits 2 seconds, fades for 2 more and then deactivates messageCanvas, and nothing keeps a handle on it. If a second flip comes 3 seconds after the first, the first tween is still running. It keeps writing its own alpha over the new message, and at the 4 second mark it switches the canvas off, so the second message gets about 1 second instead of its full 4. Two flips that close together take fast tapping, but countdown messages on consecutive taps would run into this all the time.

So I store the running tween and kill it before another message starts. With that in place, the second flip in the same example keeps the canvas to itself until the 7 second mark. Showing a message becomes one helper that takes the text, the hold time and the fade time, used by both flip branches and by the countdown. The flip messages keep 2 and 2 seconds. The countdown uses 1 and 1, because a number is quick to read and goes out of date quickly.

An alternative would be to leave the tweens alone and give the countdown its own canvas. That would avoid the overlap between hints and flips, but it needs a new scene object, the hints would still overlap one another, and so would two close flips. Replacing the current message on the existing canvas is smaller and fixes both cases.

There is one more stale case. The main menu calls credit.onTapIn(), which sets tapCount to 0. If a hint reading 2 were still fading at that moment, it would be wrong, as 21 taps are needed again. onTapIn therefore kills the tween and hides the canvas, but only when the message on display is a countdown. A flip message is still true after the reset, so it fades out at its own pace as it does today. The flag for this is cleared whenever a new message starts or the canvas is hidden, which also means onTapIn leaves the canvas alone when no hint is up.

When a fade ends by itself, the completion callback deactivates the canvas and drops the stored tween. I keep the kill out of that callback, since a tween that has just completed has no need to be killed, and a later message then starts with no old handle. When one hint follows another the canvas simply stays active, with its text replaced and its alpha back at 1, so there is no flicker between numbers.

A test should pin the boundaries: no hint on tap 15, 5 on tap 16, 1 on tap 20, and the flip on tap 21 and not before. It should repeat the run with develop mode on to check the other wording, and once with empty hints to confirm that the canvas stays inactive through tap 20. Two further cases are worth having: a second flip during the first fade keeps its message for the whole 4 seconds, and onTapIn hides a countdown but leaves a flip message alone. The header comment also needs a mention of the countdown.

@@ -3,7 +3,8 @@
  * ball shows the beer decoration once that product is bought, checked in Start and again on each
  * purchase event, and takes the britishHongKong country on one fixed calendar day. Tapping the
  * computer more than 20 times in one visit flips MainData.developMode and flashes a message that
- * fades out.
+ * fades out. The last few taps before a flip count down on the same message canvas when a hint
+ * text is set for that direction.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,24 @@
     public CanvasGroup messageCanvas;
     public string messageUnlock;
     public string messageRelock;
+
+    // Countdown texts for the last taps before a flip; {0} becomes the number of taps left.
+    // An empty text shows no countdown in that direction.
+    public string messageUnlockHint;
+    public string messageRelockHint;
+    // How many taps before the flip the countdown starts.
+    public int hintTaps = 5;
+
+    const int tapsToFlip = 21;
+
+    // Seconds a message stays fully visible, and seconds it then takes to fade.
+    const float flipHold = 2;
+    const float flipFade = 2;
+    const float hintHold = 1;
+    const float hintFade = 1;
+
+    Tween messageTween;
+    bool hintShowing;
 
     void OnEnable()
     {
@@ -71,6 +90,14 @@
     public void onTapIn()
     {
         tapCount = 0;
+
+        // A countdown left from the last visit is wrong once the count restarts. A flip message
+        // is still true, so it fades out on its own.
+        if (hintShowing)
+        {
+            messageTween.Kill();
+            hideMessage();
+        }
     }
 
     public void onWebsiteTap()
@@ -97,31 +124,64 @@
 
         tapCount++;
         // Fires on the 21st tap; tapCount resets in onTapIn and after each flip, so it takes
-        // another 21 taps to flip back.
-        if (tapCount > 20)
+        // another 21 taps to flip back. The last hintTaps taps before it show a countdown.
+        int tapsLeft = tapsToFlip - tapCount;
+        if (tapsLeft <= 0)
         {
             if (MainData.developMode)
             {
                 MainData.developMode = false;
-                // Passing true finds the Text even while the canvas is inactive.
-                messageCanvas.GetComponentInChildren<Text>(true).text = messageRelock;
+                showMessage(messageRelock, flipHold, flipFade);
             }
             else
             {
                 MainData.developMode = true;
-                messageCanvas.GetComponentInChildren<Text>(true).text = messageUnlock;
+                showMessage(messageUnlock, flipHold, flipFade);
             }
 
             tapCount = 0;
-
-            messageCanvas.gameObject.SetActive(true);
-            messageCanvas.alpha = 1;
-            // The alpha holds at 1 for 2 seconds, tweens to 0 over the next 2, and then the canvas
-            // is deactivated.
-            DOTween.To(() => messageCanvas.alpha, (float pNewValue) => messageCanvas.alpha = pNewValue, 0, 2).SetDelay(2).OnComplete(() =>
-            {
-                messageCanvas.gameObject.SetActive(false);
-            });
+        }
+        else if (tapsLeft <= hintTaps)
+        {
+            showHint(tapsLeft);
         }
     }
+
+    void showHint(int tapsLeft)
+    {
+        string hint = MainData.developMode ? messageRelockHint : messageUnlockHint;
+        if (string.IsNullOrEmpty(hint))
+        {
+            return;
+        }
+
+        // Replace instead of string.Format, so a stray brace in the inspector text cannot throw.
+        showMessage(hint.Replace("{0}", tapsLeft.ToString()), hintHold, hintFade);
+        hintShowing = true;
+    }
+
+    void showMessage(string text, float hold, float fade)
+    {
+        // The fade of an older message would otherwise hide this one early.
+        if (messageTween != null)
+        {
+            messageTween.Kill();
+        }
+        hintShowing = false;
+
+        // Passing true finds the Text even while the canvas is inactive.
+        messageCanvas.GetComponentInChildren<Text>(true).text = text;
+        messageCanvas.gameObject.SetActive(true);
+        messageCanvas.alpha = 1;
+        // The alpha holds at 1 for the hold time, tweens to 0 over the fade time, and then the
+        // canvas is deactivated.
+        messageTween = DOTween.To(() => messageCanvas.alpha, (float pNewValue) => messageCanvas.alpha = pNewValue, 0, fade).SetDelay(hold).OnComplete(hideMessage);
+    }
+
+    void hideMessage()
+    {
+        messageTween = null;
+        hintShowing = false;
+        messageCanvas.gameObject.SetActive(false);
+    }
 }
